Response content and serialised request parameters go into the log entry at full length, however large they are. MongoDB refuses documents above 16 MB, and since logging swallows every exception, a very large exchange leaves no entry and no sign that one is missing. Below that size, bulky bodies still swell the collection.

Let an installation set, in its application settings, a maximum length for each logged parameter value and for the response content. A shortened value should say so and give its original length. Without a valid positive setting, entries must stay exactly as they are today.

The entry takes its two bulky parts without looking at their size. Each parameter value that is not masked is whatever `_getJson` returns, and the response side copies `response.Content` directly. A request that uploads a large object, or a response that returns a large listing, therefore puts its whole text into the document.

That matters because MongoDB has a hard ceiling of 16 MB per document. The summary on `LogRequest` says that every exception is swallowed, which is right for a logging helper, but it also means that an insert refused for size goes unnoticed. The large exchanges are often the ones somebody wants to look up later, and a shortened entry with status, URI and headers is far more useful to them than none.

I want the limit in configuration, because the feature is already switched on there through the `RestRequestLog` connection string. A parameter on `LogRequest` would be the other obvious route, but every call site would then have to choose a number, and the right number depends on the installation and its storage rather than on the call. Reading an application setting named `RestRequestLogMaxLength` leaves the method signature alone, so existing callers need no attention.

The limit applies to each value separately, not to the document as a whole. A total budget would need a rule for sharing it between parameters and content, which is much more machinery for little gain. The consequence is that a request with very many long parameters could still add up to too much, and headers are not limited at all. The limit also counts characters rather than bytes, so it should be set well below the ceiling. I accept both, since the bodies are the realistic source of size.

With the setting at 10, a response content of `abcdefghijklmno` is stored whole under the present lines, all 15 characters. Under the new ones it becomes `abcdefghij... [truncated, 15 characters in total]`. The marker comes on top of the limit, so the stored text is somewhat longer than 10; the limit governs how much of the original is kept. A parameter value that serialises to `{"a":1}` has 7 characters and is stored unchanged in both cases. A serialised parameter that does get cut is no longer parseable JSON, which the marker makes plain to anyone reading the entry.

One detail deserves care: a cut can fall between the two halves of a surrogate pair. Take a limit of 3 and the text `ab😀c`, which is 5 characters long in .NET terms. The third character is the first half of the emoji, and a plain `Substring` would leave it alone at the end. The driver probably encodes strings strictly and would throw on that, so the shortening itself would lose the entry. Stepping back one character gives `ab... [truncated, 5 characters in total]`. With a limit of 1 and a text that starts with an emoji, nothing but the marker remains, which is still valid.

A missing, unparsable, zero or negative setting all mean no limit, so a typing mistake gives the present behaviour instead of empty entries. Null text passes through as null, because `response.Content` may well be null on a failed request. The `***` for a masked parameter is left outside the shortening, so it reads the same whatever the limit. The response object that the caller holds is not modified, as only the text going into the entry is shortened.

Tests should pin down the boundary first: a text exactly as long as the limit stays untouched, and one character more is cut and marked with the original length. Beyond that I would cover the surrogate case, null content, and the setting being absent, `0` and `abc`, each of which must return the text as given. The file's opening comment and the method summary both need a sentence on the limit, since they describe what an entry holds and how logging behaves.

@@ -3,7 +3,8 @@
  * connection string is configured, and does nothing otherwise. The request part keeps the
  * resource, the method, the built URI and each parameter, with Authorization values masked and the
  * others serialised to JSON. The response part keeps the status, content, headers, URI and error
- * message.
+ * message. The optional "RestRequestLogMaxLength" application setting limits how many characters
+ * are kept of each parameter value and of the response content.
  */
 using System.Configuration;
 using MongoDB.Driver;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Logging never fails the caller: every exception is swallowed. The returned task is
-        /// already complete because the insert runs synchronously.
+        /// already complete because the insert runs synchronously. A configured length limit
+        /// shortens only the logged text, never the request or response passed in.
         /// </summary>
         public static Task LogRequest<T>(this RestClient client, RestRequest request, RestResponse<T> response)
         {
@@ -42,7 +44,7 @@
                         Parameters = request.Parameters.Select(parameter => new
                         {
                             Name = parameter.Name,
-                            Value = _isSensitive(parameter.Name) ? "***" : _getJson(parameter.Value),
+                            Value = _isSensitive(parameter.Name) ? "***" : _shorten(_getJson(parameter.Value)),
                             Type = parameter.Type.ToString(),
                         }),
                         Method = request.Method.ToString(),
@@ -52,7 +54,7 @@
                     var responseObj = new
                     {
                         StatusCode = response.StatusCode,
-                        Content = response.Content,
+                        Content = _shorten(response.Content),
                         Headers = response.Headers,
                         ResponseUri = response.ResponseUri,
                         ErrorMessage = response.ErrorMessage
@@ -84,6 +86,46 @@
         }
 
         /// <summary>
+        /// The configured limit in characters, or null when the setting is missing, is not a
+        /// number or is not positive.
+        /// </summary>
+        private static int? _getMaxLength()
+        {
+            int maxLength;
+
+            if (int.TryParse(ConfigurationManager.AppSettings["RestRequestLogMaxLength"], out maxLength) && maxLength > 0)
+            {
+                return maxLength;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts text above the configured limit and appends a marker with the original length.
+        /// The marker is not counted in the limit.
+        /// </summary>
+        private static string _shorten(string text)
+        {
+            var maxLength = _getMaxLength();
+
+            if (text == null || maxLength == null || text.Length <= maxLength.Value)
+            {
+                return text;
+            }
+
+            var length = maxLength.Value;
+
+            // Half a surrogate pair is not valid text, so the cut moves in front of the pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + "... [truncated, " + text.Length + " characters in total]";
+        }
+
+        /// <summary>
         /// A serialisation error of any kind falls back to the value's ToString.
         /// </summary>
         private static string _getJson(object body)
